The placement pose tool always returns every generated pose for every requested furniture candidate. A long candidate list in a large room therefore produces a very long answer, and the model calling the tool has no way to ask for less.

Callers should be able to give an optional maximum number of poses per candidate. A shortened list should still offer different walls and must keep the pose indices that a later apply call refers to. Each candidate should also state how many poses were left out, which is zero without a maximum. A maximum below 1 should fail clearly.

Today the response projects each candidate's whole group: `poses = g.Select(p => new ...)` writes out position, rotation and wall index for everything the group holds. Nothing in the schema lets the caller ask for less. The size of the answer is therefore whatever the layout context generates for all the candidates requested.

That matters because the reader of this JSON is a language model. `ToolRegistry` registers the definition in the "layout" category, so the tool description and the schema are how the model learns what it can ask for. Each pose costs context space, and many neighbouring poses along one wall probably tell the model little more than the first few do. The need is a bound that the model can choose itself, described where it will read it.

I want an optional integer argument, `max_poses_per_candidate`. It stays out of `Required`, so a call that works now remains valid. Without the argument, each candidate still receives its full pose list in the same order. A default limit would be tempting, but it would silently take poses away from callers that rely on receiving all of them, so the limit has to be requested.

The simplest implementation is `g.Take(limit)`, and I reject it. If the context generates poses wall by wall, which is probable, the first few poses all sit on the same wall. The model would then see several variations of one spot and never learn that another wall is possible. Since every pose already carries a `WallIndex`, the selection can let walls take turns: first one pose from each wall, then a second from each, until the limit is reached.

Take a candidate with seven poses: indices 0 to 4 on wall 0, index 5 on wall 1 and index 6 on wall 2. The present lines return all seven, and they do so even if the caller sends `max_poses_per_candidate` as 4, because nothing reads that argument. With the new lines, the first turn picks 0, 5 and 6, and the second turn picks 1, which fills the limit. The answer holds poses 0, 1, 5 and 6, whereas a plain `Take(4)` would give 0, 1, 2 and 3, all on wall 0.

The indices need care. The file header says that each pose keeps its index so that a later apply call can refer to it. I therefore shorten only the response and never renumber: `poseIndex` still comes from `p.PoseIndex`, so the kept poses in the example are reported as 0, 1, 5 and 6, with gaps. The apply side probably looks poses up in what the context generated, in which case the gaps are harmless. That lookup still has to be checked, because code that used the position in the returned list instead would choose the wrong pose.

Passing the limit into `GeneratePlacementPoses` would be the other route. It would mean changing `ILayoutToolContext` and whatever implements it, for something that is purely about how much the tool reports. Shortening the list while the response is built keeps the generated set complete and confines the work to this class.

The counts must not mislead the model. `poseCount` is the group's length today, and I keep that meaning, so it still says how many poses exist for the candidate. A new `omittedPoses` field says how many of them the limit left out: 3 in the example, and 0 when there is no limit or when the limit is at least the group's length. This field appears in every successful response that has candidates, including calls without a limit. That is a small addition for existing readers, and I prefer it to a field that comes and goes.

For reading the argument I follow the pattern of `room_index`: a missing value or one that is not a JSON number counts as not given. A number below 1 is different, because returning empty lists would look as if the furniture did not fit. I throw an `ArgumentException` in that case, and the existing catch block turns it into a failed result. A limit of 0 gives "Error generating placement poses: max_poses_per_candidate must be at least 1, got 0". The check runs before the context is asked for poses, so a bad limit costs no generation work.

The selection goes into a private static helper, `TakeAcrossWalls`, which is generic over the pose and the wall key. It only needs a function that yields the wall, so it depends on neither the pose type's name nor whether `WallIndex` is nullable. Poses away from any wall probably share one wall value; they then form one group and take turns like a wall. The helper works on positions in the candidate's list and sorts the chosen positions at the end, so the kept poses appear in the order in which they were generated.

Two boundaries deserve a thought. When the limit is smaller than the number of walls, only the walls that come first get a pose, so a limit of 2 in the example returns 0 and 5 and leaves out wall 2. The loop always ends, because the helper returns early when the list already fits, and beyond that point there are more poses than the limit asks for. A short wall simply drops out of later turns.

A test should run the seven-pose example with limit 4 and pin the indices 0, 1, 5 and 6, a `poseCount` of 7 and an `omittedPoses` of 3. It should also pin that a call without the limit returns all seven in order with `omittedPoses` at 0, that a limit of 7 does the same, and that a limit of 0 fails with the message above. The header comment, the tool description and the comment about the counts need to change as well, since they would otherwise describe only the unlimited answer.

@@ -1,9 +1,10 @@
 /*
  * Exposes the "generate_placement_poses" tool. It reads a unit address, a room type, an optional
- * room index and a list of candidate IDs, then asks the layout context for placement poses. The
- * flat pose list is grouped by candidate in the response. Each pose keeps its index so that a
- * later apply call can refer to it. Any exception becomes a failed result carrying the exception
- * text.
+ * room index, a list of candidate IDs and an optional limit on the poses per candidate, then asks
+ * the layout context for placement poses. The flat pose list is grouped by candidate in the
+ * response. The limit shortens only the response, and the poses it keeps are spread over the
+ * walls. Each pose keeps its index so that a later apply call can refer to it. Any exception
+ * becomes a failed result carrying the exception text.
  */
 using System.Text.Json;
 
@@ -23,6 +24,7 @@
         Name = "generate_placement_poses",
         Description = "Generate candidate placement positions and rotations for selected furniture in a room. " +
                       "Returns a list of poses (position + rotation) for each candidate. " +
+                      "Set max_poses_per_candidate to get a shorter list that is spread over the walls. " +
                       "Call this after extract_room_features and retrieve_furniture_candidates.",
         Parameters = new JsonSchema
         {
@@ -42,6 +44,12 @@
                     Type = "array",
                     Description = "Array of furniture block IDs to generate poses for",
                     Items = new JsonSchema { Type = "string" }
+                },
+                ["max_poses_per_candidate"] = new()
+                {
+                    Type = "integer",
+                    Description = "Optional upper limit on the poses returned for each candidate (at least 1). " +
+                                  "Pose indices are unchanged, so they may have gaps. Omit to get every pose."
                 }
             },
             Required = new List<string> { "building_id", "level", "unit_id", "room_type", "candidate_ids" }
@@ -64,6 +72,14 @@
             if (args.TryGetProperty("room_index", out var roomIndexElem) && roomIndexElem.ValueKind == JsonValueKind.Number)
                 roomIndex = roomIndexElem.GetInt32();
 
+            // Null means no limit. A limit below 1 is rejected, because empty pose lists would look
+            // as if the furniture did not fit.
+            int? maxPoses = null;
+            if (args.TryGetProperty("max_poses_per_candidate", out var maxPosesElem) && maxPosesElem.ValueKind == JsonValueKind.Number)
+                maxPoses = maxPosesElem.GetInt32();
+            if (maxPoses < 1)
+                throw new ArgumentException($"max_poses_per_candidate must be at least 1, got {maxPoses}");
+
             var candidateIds = new List<string>();
             // A JSON null element adds a null ID despite the "!". Numbers and other non-string
             // kinds make GetString throw, and the whole call fails.
@@ -77,7 +93,8 @@
             // The reported roomIndex comes from the first pose, then from the requested index,
             // then -1. For example, no poses and no room_index gives -1; a request for 2 with
             // poses reporting 3 gives 3. GroupBy keeps candidates in the order of their first
-            // pose, and poseCount equals the group's length.
+            // pose. poseCount equals the group's length and totalPoses counts all generated poses,
+            // so neither shrinks under a limit; omittedPoses says how many the limit left out.
             return Task.FromResult(new ToolResult
             {
                 Success = true,
@@ -89,7 +106,8 @@
                     {
                         candidateId = g.Key,
                         poseCount = g.Count(),
-                        poses = g.Select(p => new
+                        omittedPoses = Math.Max(0, g.Count() - (maxPoses ?? g.Count())),
+                        poses = TakeAcrossWalls(g, p => p.WallIndex, maxPoses).Select(p => new
                         {
                             poseIndex = p.PoseIndex,
                             position = p.Position,
@@ -110,4 +128,35 @@
             });
         }
     }
+
+    // Picks at most "limit" poses of one candidate. The walls take turns, so a short list still
+    // offers different walls instead of neighbouring spots on the first one. The result keeps the
+    // order of the input; without a limit it holds every pose.
+    private static List<TPose> TakeAcrossWalls<TPose, TWall>(
+        IEnumerable<TPose> poses, Func<TPose, TWall> wallOf, int? limit)
+    {
+        var all = poses.ToList();
+        if (limit is not int max || all.Count <= max)
+            return all;
+
+        // Each entry lists the positions in "all" that belong to one wall.
+        var walls = Enumerable.Range(0, all.Count)
+            .GroupBy(i => wallOf(all[i]))
+            .Select(wall => wall.ToList())
+            .ToList();
+
+        // There are more poses than "max" here, so the turns always fill the list.
+        var kept = new List<int>(max);
+        for (var turn = 0; kept.Count < max; turn++)
+        {
+            foreach (var wall in walls)
+            {
+                if (turn < wall.Count && kept.Count < max)
+                    kept.Add(wall[turn]);
+            }
+        }
+
+        kept.Sort();
+        return kept.Select(i => all[i]).ToList();
+    }
 }
